The ODBC catalog results report wrong lengths for non-string types. Every procedure parameter is described as COLUMN_SIZE 100 with a BUFFER_LENGTH of 200 or 100, even when it is an integer, a date or a decimal with a known precision. For table columns, a decimal whose precision raises COLUMN_SIZE still gets a BUFFER_LENGTH worked out from the smaller size. Applications bind buffers from these figures, so both should describe the actual type and agree with each other. Character and binary parameters, and types with no known size, should keep today's figures, and COLUMN_SIZE for table columns should not change.

Two places in the catalog results hand out lengths that do not belong to the type they describe. In the procedure parameter result, AddResult writes COLUMN_SIZE as the literal "100" before it has even read systemdatatype, and then picks BUFFER_LENGTH from mapToWVarchar alone: 200 when it is true, 100 otherwise. Nothing about the parameter enters into either figure. In the table column result, the buffer length is computed first and the decimal precision step, which can raise the size, runs afterwards. The comment there even admits that the buffer length is not updated.

Both matter because a client reads these two columns together to decide how much room to bind. Under ODBC, the wide-character doubling has meaning only for character data, so telling a client that an integer parameter needs 200 bytes merely because strings are mapped to wide strings is misleading. For a decimal column the error goes the other way: the declared size grows, while the buffer still reflects the smaller number.

For parameters the cause is ordering as much as the constants. The size is settled before the type is known, so it cannot depend on it. I want the size decided after the TYPE_NAME step, where sqlType, bindClass and typeIdentity are all available. The table column path already relies on TypeIdentity.GetTypeBufferSize for its buffer length, and it takes TypeIdentity.GetDefaultTypeSize as the size when none is reported. Using the same two calls for parameters keeps the two catalogs consistent, which I prefer to a private table of sizes per type that would have to be maintained beside TypeIdentity.

Character and binary parameters are the exception. Their length is not settled by the type, and the default size for such a type may be very large or may mean nothing for a parameter. Today they get 100, with 200 or 100 as the buffer, and existing clients probably bind on that, so I leave them as they are. I decide this on the SQL type code and not on whether bindClass is String, because some other .NET type may well be mapped to a character code, and what the client sees is the code. The 200 for a binary parameter under the wide mapping is debatable, but a better length for binary data is a separate question.

Decimal parameters deserve their own source. The scale already comes from NumericScale on the item, so NumericPrecision is the natural counterpart, and the table column code reads it under that name. Whether the parameter metadata always fills it in still has to be checked, so a missing, unparsable or non-positive precision falls back to the type's default size. If that is not positive either, or there is no typeIdentity, the parameter keeps the 100 and 200 or 100 it has today. That way no parameter ends up with a zero size.

Take a decimal parameter with NumericPrecision "18" and the wide mapping on. Today it is reported as COLUMN_SIZE 100 and BUFFER_LENGTH 200. Afterwards COLUMN_SIZE is 18 and BUFFER_LENGTH is whatever GetTypeBufferSize returns for that type at size 18. A string parameter under the same settings gives 100 and 200 both before and after.

For table columns the repair is only to the order. The buffer length, and the CHAR_OCTET_LENGTH that shares its value for strings, move below the decimal step so they read the final size. With a column size of 10 and a precision of 18, COLUMN_SIZE comes out as 18 today while the buffer is computed for 10; afterwards both rest on 18. I considered recomputing the buffer inside the decimal branch, but that leaves two computations to keep in step. String columns never grow in that branch, since it runs only for SQL_DECIMAL, so their buffer and octet length are the same as now.

I deliberately keep the rule that precision can only raise a table column's size. For parameters the precision replaces the size outright, because there the alternative is a generic default and not a size reported for that column. The clamps also stay ahead of the precision step, so a decimal whose precision exceeds a configured limit still reports the precision, as it does today. Only its buffer length now follows.

The statement handle code builds the parameter result from the connection's behaviour settings and passes items to AddResult. No signature changes, so it keeps working as it stands. The comment on mapToWVarchar says the flag always picks between 200 and 100, which stops being true, so it needs rewording along with the one on the decimal step.

Tests should pin down a string parameter with the mapping on and off, an integer parameter whose size equals the type default, and decimal parameters with precision "18" and with an empty precision. For table columns, a decimal of size 10 and precision 18 should have a buffer matching GetTypeBufferSize at 18, and a string column's BUFFER_LENGTH and CHAR_OCTET_LENGTH should stay equal. What GetTypeBufferSize returns for decimals is worth checking first, since a result that ignores the size would make the column case look unchanged.

@@ -63,7 +63,8 @@
         /// </summary>
         private Int32 envOdbcVer = OdbcCommon.SQL_OV_ODBC3;
         /// <summary>
-        /// Also picks BUFFER_LENGTH in AddResult: 200 when true, 100 when false.
+        /// Also picks BUFFER_LENGTH in AddResult for character and binary parameters, and for types
+        /// without a known size: 200 when true, 100 when false.
         /// </summary>
         private Boolean mapToWVarchar = true;
         private Boolean mapToInt = false;
@@ -112,6 +113,18 @@
         }
 
         /// <summary>
+        /// Tells whether a SQL type code is a character or binary one, whose length the type alone
+        /// does not settle.
+        /// </summary>
+        private static Boolean IsVariableLength(Int32 sqlType) {
+            return sqlType == OdbcCommon.SQL_CHAR || sqlType == OdbcCommon.SQL_VARCHAR
+                || sqlType == OdbcCommon.SQL_LONGVARCHAR || sqlType == OdbcCommon.SQL_WCHAR
+                || sqlType == OdbcCommon.SQL_WVARCHAR || sqlType == OdbcCommon.SQL_WLONGVARCHAR
+                || sqlType == OdbcCommon.SQL_BINARY || sqlType == OdbcCommon.SQL_VARBINARY
+                || sqlType == OdbcCommon.SQL_LONGVARBINARY;
+        }
+
+        /// <summary>
         /// Rewrites one parameter item into ODBC form and then adds it through the base class.
         /// Every value is stored as a string.
         /// </summary>
@@ -136,14 +149,6 @@
                 columnName = columnName.TrimStart('@');
             }
             item.SetAttr("COLUMN_NAME", columnName);
-            // The size is a fixed 100 whatever the parameter type. The buffer length of 200 for
-            // the wide mapping is twice that size.
-            item.SetAttr("COLUMN_SIZE", "100");
-            if (mapToWVarchar) {
-                item.SetAttr("BUFFER_LENGTH", "200");
-            } else {
-                item.SetAttr("BUFFER_LENGTH", "100"); 
-            }
             String datatype = item.GetAttr("systemdatatype");
             // Resolves the system data type name to a .NET type, then asks TypeIdentity for the
             // matching SQL type code. The same code fills both DATA_TYPE and SQL_DATA_TYPE.
@@ -163,6 +168,28 @@
             } else {
                 item.SetAttr("TYPE_NAME", datatype);
             }
+            // Character and binary parameters, and types without a known size, keep a size of 100.
+            // Any other type is sized by its precision if it is a decimal, else by its default.
+            Int32 columnSize = 100;
+            Int32 bufferSize = mapToWVarchar ? 200 : 100;
+            if (!IsVariableLength(sqlType)) {
+                Int32 typeSize = 0;
+                if (sqlType == OdbcCommon.SQL_DECIMAL) {
+                    try {
+                        typeSize = Convert.ToInt32(item.GetAttr("NumericPrecision"));
+                    } catch {
+                    }
+                }
+                if (typeSize <= 0 && typeIdentity != null) {
+                    typeSize = TypeIdentity.GetDefaultTypeSize((C_Type)typeIdentity.ConciseType);
+                }
+                if (typeSize > 0) {
+                    columnSize = typeSize;
+                    bufferSize = TypeIdentity.GetTypeBufferSize(bindClass, columnSize, mapToWVarchar);
+                }
+            }
+            item.SetAttr("COLUMN_SIZE", "" + columnSize);
+            item.SetAttr("BUFFER_LENGTH", "" + bufferSize);
             // For decimals only, the scale comes from NumericScale. Convert.ToInt32 gives 0 for a
             // null string, and a value that does not parse, such as "", throws and leaves the
             // scale at 0.
@@ -369,18 +396,9 @@
                 }
             }
 
-            // The buffer length is computed from the clamped size and the wide-character flag. For
-            // string columns the same number is also written as CHAR_OCTET_LENGTH.
-            Int32 bufferSize = TypeIdentity.GetTypeBufferSize(bindClass, columnSize, mapToWVarchar);
-            item.SetAttr("BUFFER_LENGTH", "" + bufferSize);
-
-            if (bindClass == typeof(String)) {
-                item.SetAttr("CHAR_OCTET_LENGTH", "" + bufferSize);
-            }
-
             // This checks the type code after the long-varchar step. Here the size can only grow:
             // a precision of 18 with a current size of 10 reports COLUMN_SIZE 18. The buffer
-            // length was already computed above and is not updated.
+            // length is computed below, from the size this step leaves.
             if (typeDataType == OdbcCommon.SQL_DECIMAL) {
                 Int32 precDigits = 0;
                 try {
@@ -401,6 +419,15 @@
                 }
                 item.SetAttr("DECIMAL_DIGITS", "" + decimalDigits);
 
+            }
+
+            // The buffer length is computed from the final size and the wide-character flag. For
+            // string columns the same number is also written as CHAR_OCTET_LENGTH.
+            Int32 bufferSize = TypeIdentity.GetTypeBufferSize(bindClass, columnSize, mapToWVarchar);
+            item.SetAttr("BUFFER_LENGTH", "" + bufferSize);
+
+            if (bindClass == typeof(String)) {
+                item.SetAttr("CHAR_OCTET_LENGTH", "" + bufferSize);
             }
 
             // The ordinal is shifted up by one: an Ordinal of "0" gives position 1. A value that
